The date reports offer five choices: today, yesterday, this week, this month and a custom range. Looking at last month, or at the week before last, means typing both dates by hand every time. Users should be able to move from the range they are viewing to the one directly before or after it, repeatedly, with months staying whole calendar months. The moved range should appear as the custom range, replacing its begin and end times, and be queried once straight away. Moving forward into a period that has not started, or back beyond representable dates, should be refused with a short prompt.

The constructor fills Days with labelled range codes, and the entries near the end of that list are 昨日 with -1, 本周 with 7, 本月 with 3 and 其他 with -2. Every entry except the custom one is anchored to the current moment. There is no way to say "the month before this one" other than choosing 其他 and entering a begin and an end. For someone comparing several months that is two dates per query, and the last day of each month has to be right.

The obvious first idea is to add more fixed entries, such as last week and last month. I don't want that. The comment in the constructor says the codes are passed on to the services, so a new code would have to mean something there as well, and whether it would is something I can't settle from this class. It also only moves the limit: with a last month entry, the month before it is still out of reach.

Another idea is to keep the selected entry and hold an offset beside it, so that 本月 with an offset of -1 means last month. That has the same trouble in a worse form. The code handed on would still say "this month" while the timestamps say something else, and any receiver that looks at the code would probably answer for the wrong period. The label on screen would be wrong too.

The custom entry already means exactly what is needed: a range taken from BeginTime and EndTime. So a step works out the neighbouring range, writes it into those two properties and queries through 其他. GoodsReportController and SalesController both check CanSearch and then call GetTimeRange in their RefreshExecute, so they pick up the moved range with no work of their own. The cost is that a custom range entered earlier is overwritten by a step, even when the step starts from 本月. I accept that, because the two fields then show what is being reported.

Since the selection becomes 其他 after the first step, the second step no longer knows that the user began from a month. I could remember the original code in a field, but it would have to be cleared whenever the user edits a date, and it would be stale if that were missed. The range itself holds enough information. If it begins on day 1 and ends on the last day of a month, it covers whole months and moves by that many months. Anything else moves by the number of calendar days it touches.

The month case matters because a plain day count gets it wrong. Take a custom range from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. It touches 31 days, and moving it back 31 days gives 2024-01-30 to 2024-02-29, which is no month at all. With the month rule the begin becomes 2024-02-01 00:00:00. The end passes through AddMonths, which clamps it to 29 February, and the final adjustment adds zero days, so it stays at 2024-02-29 23:59:59. Today the only route to that result is typing it.

Going the other way shows why the adjustment is needed. From February 2024, one month forward turns the end into 29 March, because AddMonths keeps the day number. Adding DaysInMonth minus the current day, 31 minus 29, brings it to 31 March. The time of day is untouched throughout, so an end of 23:59:59 remains 23:59:59, and an end a user entered as 18:00 remains 18:00. A range of three whole months moves by three months under the same rule.

For a range that is not whole months, consider 2024-05-06 08:00 to 2024-05-08 18:00. The dates differ by two, so it touches three days. A step back gives 2024-05-03 08:00 to 2024-05-05 18:00. I count calendar days rather than shifting by the exact span of 58 hours, since that would make the begin time drift around the clock with each press. A single day counts as one, and a Monday to Sunday week counts as seven.

Stepping forward needs a stop. The next range always begins on the day after the current end date, so if the end date is today or later, the next range lies wholly in the future and has nothing to report. In that case I show a prompt and leave everything as it is. From 今日, and from a week or month still running, forward is therefore refused. From a range that ended yesterday it is allowed, even if the new range reaches past today, because it has at least begun.

That check also keeps the forward arithmetic inside what DateTime can represent, because the current range must already lie in the past. Backward there is a remote counterpart: a custom range so long that its predecessor would start before year 1 would make AddDays or AddMonths throw. Comparing the day count with the distance from DateTime.MinValue refuses it with its own prompt. Using DaysInMonth instead of looking at the day after the end also avoids overflowing when someone enters the last representable date as the end.

Before any of this, the step asks CanSearch. That covers the case where nothing is selected, which returns false, and the case where 其他 is chosen with BeginTime later than EndTime, which already shows 开始时间不能大于结束时间. Reusing it means an inverted range gets the same message whether the user presses search or a step, and the day count is never worked out from an inverted custom range. For the preset entries the begin and end come from GetTimeRange at the moment of the press.

The query has to run exactly once. The IndexOfDays setter only queries when the index really changes, so assigning it is enough when coming from a preset, and calling RefreshExecute as well would query twice. When 其他 is already selected the assignment does nothing, so there the refresh has to be called directly. Both times are written before either branch, so the query never sees half of a new range.

The code -2 now gets a third use, in finding the custom entry, so I give it a name, CustomRange, and use it in the list, in CanSearch and in the lookup. The value stays -2, so nothing changes for whatever receives it. The two actions are exposed as commands because that is how the report controllers already offer searching and refreshing. They live in the base class, so both reports gain them, though the views still need buttons bound to them.

A test should use a small subclass that counts calls to RefreshExecute. It should pin the March to February and February to March 2024 moves, the three-day range with its times kept, one query per step from a preset and from 其他, and that a refused forward step leaves BeginTime, EndTime, the selection and the count alone. The prompt probably needs a user interface thread, so the refusal cases may need some setup. Forward cases should use dates well in the past, since the limit is read from the clock.

@@ -3,13 +3,16 @@
  * selects one. Setting IndexOfDays to any changed value other than -1 runs the subclass's
  * RefreshExecute. CanSearch checks the selection before a query. GetTimeRange turns the code into
  * begin and end timestamps, using BeginTime and EndTime for the custom entry. The first load
- * selects the first entry, which starts the first query.
+ * selects the first entry, which starts the first query. PreviousPeriodCommand and
+ * NextPeriodCommand move the current range to the adjacent one of the same length (whole months
+ * stay whole months), store it in BeginTime and EndTime, and query it through the custom entry.
  */
 using Selvania.Common;
 using MelveLor.Command;
 using MelveLor.View.Controls;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace MelveLor.ViewModel.Bill
 {
@@ -18,8 +21,15 @@
     /// </summary>
     public abstract class ReportControllerBase : ViewModelBase
     {
+        /// <summary>
+        /// "其他"的日期类型: 使用 BeginTime、EndTime
+        /// </summary>
+        private const int CustomRange = -2;
+
         protected ReportControllerBase()
         {
+            PreviousPeriodCommand = new DelegateCommand(obj => StepPeriod(-1));
+            NextPeriodCommand = new DelegateCommand(obj => StepPeriod(1));
             // The int values are range codes read by GetTimeRange and passed on to the services: 1
             // today, -1 yesterday, 7 this week, 3 this month, -2 custom.
             var list = new List<KeyValuePair<string, int>>();
@@ -27,7 +37,7 @@
             list.Add(new KeyValuePair<string, int>("昨日", -1));
             list.Add(new KeyValuePair<string, int>("本周", 7));
             list.Add(new KeyValuePair<string, int>("本月", 3));
-            list.Add(new KeyValuePair<string, int>("其他", -2));
+            list.Add(new KeyValuePair<string, int>("其他", CustomRange));
             Days = list;
             // The custom range starts out from midnight today up to the moment of construction.
             BeginTime = DateTime.Now.Date;
@@ -55,7 +65,7 @@
             if (IndexOfDays == -1) return false;
             // Only the custom entry has a user-entered range to check; equal begin and end times
             // pass.
-            if (Days[IndexOfDays].Value == -2 && BeginTime > EndTime)
+            if (Days[IndexOfDays].Value == CustomRange && BeginTime > EndTime)
             {
                 TextPrompt.Show("开始时间不能大于结束时间", 1000);
                 return false;
@@ -100,6 +110,63 @@
             }
         }
 
+        /// <summary>
+        /// 移到相邻的时间段并查询（direction: -1 上一段, 1 下一段）
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            // Refuses an empty selection and a custom range whose begin is after its end.
+            if (!CanSearch()) return;
+            DateTime begin, end;
+            GetTimeRange(Days[IndexOfDays].Value, out begin, out end);
+            // Calendar days touched by the range; 00:00:00 to 23:59:59 of one date is one day.
+            int days = (end.Date - begin.Date).Days + 1;
+            // The next period begins on the day after the end date, which must not be in the
+            // future.
+            if (direction > 0 && end.Date >= DateTime.Now.Date)
+            {
+                TextPrompt.Show("已经是最近的时间段", 1000);
+                return;
+            }
+            // DateTime holds nothing before year 1.
+            if (direction < 0 && days > (begin.Date - DateTime.MinValue).Days)
+            {
+                TextPrompt.Show("没有更早的时间段", 1000);
+                return;
+            }
+            if (begin.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                // Whole months move by months, because their lengths in days differ.
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                begin = begin.AddMonths(direction * months);
+                end = end.AddMonths(direction * months);
+                // AddMonths keeps the day number (02-28 becomes 03-28), so go on to the last day.
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            }
+            else
+            {
+                begin = begin.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+            QueryCustomRange(begin, end);
+        }
+
+        /// <summary>
+        /// 选中"其他"并按给定的开始、结束时间查询一次
+        /// </summary>
+        private void QueryCustomRange(DateTime begin, DateTime end)
+        {
+            BeginTime = begin;
+            EndTime = end;
+            int custom = Days.FindIndex(day => day.Value == CustomRange);
+            // The IndexOfDays setter queries only when the index changes, so a range moved while
+            // the custom entry is already selected has to be queried here.
+            if (IndexOfDays == custom)
+                RefreshExecute();
+            else
+                IndexOfDays = custom;
+        }
+
         #region 属性
 
         private List<KeyValuePair<string, int>> days;
@@ -158,6 +225,16 @@
             set { Set(ref totalAmount, value); }
         }
 
+        /// <summary>
+        /// 上一个时间段
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// 下一个时间段
+        /// </summary>
+        public ICommand NextPeriodCommand { get; private set; }
+
         #endregion
     }
 }
